A non-cohesive soil can only be built for the ID value and moisture type saved in its user row. Anyone who wants to see the same soil denser, looser or wetter has to alter the saved data first, which is risky for a simple what-if check. Let a caller ask for the soil under an assumed ID value, an assumed moisture type, or both, and for several moisture types in one request, leaving out those that give no soil. Saved rows must stay untouched, a non-finite assumed ID must be rejected, and existing calls must behave as they do now.

The method Get takes a context and a soil ID, and everything else about the soil's condition comes from the user row. The ID value is read as (double)userNonCohesive.ID and the moisture type is looked up from userNonCohesive.MoistureID.Value. Neither can be influenced from outside, so one soil ID yields exactly one condition for as long as the stored row stays the same.

That is fine for showing a saved soil, but it blocks an ordinary question: what does this soil look like if it gets wetter, or if its ID value is different? Today the only route is to change the user row, call Get, and put the row back. That turns a read into a write and leaves wrong data behind if anything fails in between.

The two inputs are well isolated, which makes the change small. The ID is assigned once to a local, and the comment beside it says that this local becomes G_IDIL and goes to the soil state lookup and every NormNonCohesiveCalc call below. The moisture ID is used once, in the call to GetMoistureTypeRow. If I substitute the value at those two points, the rest of the calculation follows the substituted condition without knowing where it came from.

I therefore put the body into an overload of Get with two nullable parameters, assumedID and assumedMoistureID, where null means "use the user row". The existing two-argument Get stays and forwards null for both. I know the program calls it with a context and a soil ID from the global soil lookup and from the parameter code, and those calls keep compiling and keep getting the stored condition.

One alternative is to build the entity first and then overwrite G_IDIL and G_MoistureType on it. That would be wrong: E0, the capacities and the other derived numbers would still belong to the stored condition while the labels claim another. Another alternative is to set the assumed values on the user row object before the calculation. That row probably belongs to the context's tracked entities, so a later save could write the assumption into the database. Substituting locals avoids both problems.

Take a user row with ID 0.5 and moisture ID 1. Under the present lines Get(db, 12) sets the local ID to 0.5, resolves the state for 0.5 and looks up moisture 1, and there is no way to ask for anything else. Under the new lines Get(db, 12) does precisely the same, because both assumptions are null. Get(db, 12, null, 3) keeps 0.5 for the state and looks up moisture 3 instead. Get(db, 12, 0.8, null) resolves the state for 0.8 and keeps moisture 1.

A user row with no moisture ID needs attention. Today MoistureID.Value throws InvalidOperationException for such a row, and I leave that as it is for callers who assume nothing. When a moisture ID is assumed, the null-coalescing operator never evaluates the right-hand side, so the stored value is not read and the soil can still be built. That is a useful side effect, since a row with incomplete moisture data is a natural candidate for trying out moisture types.

The order of work also stays put. The state is resolved first, then the moisture ID is determined, then the moisture row is fetched, and only afterwards are the two results checked. A row that fails today on its missing moisture ID therefore fails at the same step after the same state lookup.

An assumed ID arrives from a caller and not from the database, so it can be something a stored value should never be. NaN and the infinities would go into the state lookup, where they would probably match nothing and come back as a null that looks like missing data. I reject them with ArgumentOutOfRangeException at the top, before the test for soil ID 0, so a bad argument is reported regardless of which soil is asked for. I do not impose a numeric range: which finite values have a state is a matter for the SoilState table, and a limit of my own could contradict it.

An assumed moisture ID with no matching row gets no exception. The code already treats a missing state or moisture row as a null result, and an assumption that leads nowhere fits that contract. The documentation on the overload states it, because a caller trying combinations will meet null more often than one using saved values.

Comparing several moisture types is the obvious use, so I also add GetMoistureVariants. It takes the soil ID, an optional assumed ID and a sequence of moisture IDs, and returns a dictionary keyed by moisture ID. A plain list would lose track of which moisture was skipped when one gives no soil; with the dictionary, a missing key says so directly. A repeated ID that already has an entry is not built a second time. A null sequence raises ArgumentNullException, and an empty one gives an empty dictionary.

That method calls Get once per moisture type, so the soil rows are fetched again each time. I could split the body into loading and calculating to avoid this, but it would disturb a long method whose order of steps matters, for a handful of moisture types per request. Reusing Get whole also guarantees that a variant equals what a single call with the same arguments gives. The dictionary needs System.Collections.Generic, which becomes a new using.

Several comments stop being true once the values can be assumed, and I correct them together with the code. The class summary says a call depends only on the context and soil ID. The notes by the user row, the ID, the state lookup and the moisture lookup all speak of the user row as the sole source, and the remark on E0 mentions the user ID. The file header gains a short passage on assumed values, including that the database rows are only read.

A test should pin down that the two-argument Get and the four-argument one with two nulls agree field by field. It should check that an assumed ID shows up in G_IDIL and moves E0 the same way as a user row stored with that ID, and that an assumed moisture works on a row whose MoistureID is empty while the plain call still throws. It should also cover NaN with soil ID 0, a moisture ID that has no row, and a variants request mixing valid, unknown and repeated IDs. Finally, the user row should hold the same ID and MoistureID after all of these calls as before.

@@ -6,16 +6,21 @@
  * Poisson give M0, E0 and beta give E, M0 and beta give M, and the friction angle gives the
  * friction coefficient. The small internal wrappers cast object arguments, then forward to
  * NormRowStore, NormNonCohesiveCalc or NormCommonCalc, or write one GeoSoilEntity field.
+ *
+ * The ID value and the moisture type normally come from the user row. A caller may assume another
+ * value for either one, or ask for several moisture types at once. The entity is then calculated
+ * for the assumed condition, and the database rows are only read, never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GeoSoilDatabase.DB.Norm;
 
 namespace GeoSoilDatabase.DB.Norm
 {
     /// <summary>
-    /// The class has no fields, so each call to Get depends only on the context and soil ID passed
-    /// in.
+    /// The class has no fields, so each call to Get depends only on the context, the soil ID and
+    /// any assumed values passed in.
     /// </summary>
     public static class NormNonCohesiveStore
     {
@@ -24,6 +29,37 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GeoSoilEntity Get(GeoDBEntities geoDBEntities, int soilID)
+        {
+            // Nothing is assumed, so the ID value and the moisture type come from the user row.
+            return Get(geoDBEntities, soilID, null, null);
+        }
+
+        /// <summary>
+        /// Builds the soil as it would be with another ID value, another moisture type, or both.
+        /// The user row keeps its stored values; the assumed ones are used for this call only.
+        /// </summary>
+        /// <param name="geoDBEntities">The context all rows are read from.</param>
+        /// <param name="soilID">The soil ID; 0 means no soil.</param>
+        /// <param name="assumedID">
+        /// The ID value that selects the soil state and enters the calculations, not the soil ID.
+        /// Null takes the value of the user row.
+        /// </param>
+        /// <param name="assumedMoistureID">
+        /// The moisture type to build the soil for. Null takes the moisture ID of the user row.
+        /// </param>
+        /// <returns>
+        /// The filled entity, or null if any row is missing, which includes an assumed condition
+        /// the normative database has no data for.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assumed ID is NaN or infinite.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeoSoilEntity Get(
+            GeoDBEntities geoDBEntities,
+            int soilID,
+            double? assumedID,
+            int? assumedMoistureID)
         {
             // The entity stays null until every lookup has succeeded, so a caller receives either
             // a fully filled entity or null, never a partial one.
@@ -40,6 +76,10 @@
             double nuo;
             double Mo;
             double fi;
+            // A non-finite ID is a caller's mistake. It is reported for every soil ID, so that it
+            // cannot be taken for missing data.
+            if (assumedID.HasValue && (double.IsNaN(assumedID.Value) || double.IsInfinity(assumedID.Value)))
+                throw new ArgumentOutOfRangeException("assumedID", "The assumed ID must be a finite number.");
             // A soil ID of 0 means no soil and returns null before any database lookup.
             if (soilID == 0)
                 return null;
@@ -51,20 +91,22 @@
             // below, so it must be read before those lookups.
             soilName = nonCohesive.Group;
             // The user row is looked up by the same soil ID. It supplies the name, colour,
-            // visibility, critical depth and moisture ID.
+            // visibility and critical depth, and also the ID and moisture ID unless the caller
+            // assumes others.
             userNonCohesive = (UserNonCohesiveSoil)GetUserNonCohesiveSoilRow(soilID, geoDBEntities);
             if (nonCohesive == null || userNonCohesive == null)
                 return null;
 
-            // The user row's ID, as a double, becomes G_IDIL. It is also the ID passed to the soil
-            // state lookup and to every NormNonCohesiveCalc call below.
-            ID = (double)userNonCohesive.ID;
-            // The soil state is resolved from the SoilState table using the user row's ID and a
-            // false flag.
+            // The assumed ID, or else the user row's ID as a double, becomes G_IDIL. It is also the
+            // ID passed to the soil state lookup and to every NormNonCohesiveCalc call below, so
+            // all derived values belong to the same condition.
+            ID = assumedID ?? (double)userNonCohesive.ID;
+            // The soil state is resolved from the SoilState table using that ID and a false flag.
             soilState = NormCommonCalc.GetSoilState(geoDBEntities.SoilState, ID, false);
-            // The moisture ID's Value is read directly, so the user row must carry a moisture ID
-            // at this point.
-            moistureType = (MoistureType)GetMoistureTypeRow((int)userNonCohesive.MoistureID.Value, geoDBEntities);
+            // Without an assumed moisture ID the stored Value is read directly, so the user row
+            // must then carry a moisture ID. With an assumed one the stored value is not read.
+            int moistureID = assumedMoistureID ?? (int)userNonCohesive.MoistureID.Value;
+            moistureType = (MoistureType)GetMoistureTypeRow(moistureID, geoDBEntities);
             // Both lookups run before either result is checked, so the moisture lookup runs even
             // when no state was found.
             if (soilState == null)
@@ -124,7 +166,8 @@
                       
             // Poisson is read once here because it feeds both M0 and the stored G_Ni.
             nuo = nonCohesiveProperty.Poisson.Value;
-            // E0 is calculated from the property row and the user ID, not read as a stored column.
+            // E0 is calculated from the property row and the stored or assumed ID, not read as a
+            // stored column.
             eo = GetNonCohesiveE0(nonCohesiveProperty, ID);
             double beta = nonCohesiveProperty.ConsolidationIndex.Value;
 
@@ -162,6 +205,45 @@
             return soilEntityForAccess;
         }
 
+        /// <summary>
+        /// Builds the same soil for each of the given moisture types, so that they can be compared.
+        /// </summary>
+        /// <param name="geoDBEntities">The context all rows are read from.</param>
+        /// <param name="soilID">The soil ID; 0 means no soil and gives an empty result.</param>
+        /// <param name="assumedID">
+        /// The ID value used for every variant. Null takes the value of the user row.
+        /// </param>
+        /// <param name="moistureIDs">The moisture types to build the soil for.</param>
+        /// <returns>
+        /// The entities keyed by moisture ID. A moisture type that gives no soil has no entry.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The moisture IDs are null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<int, GeoSoilEntity> GetMoistureVariants(
+            GeoDBEntities geoDBEntities,
+            int soilID,
+            double? assumedID,
+            IEnumerable<int> moistureIDs)
+        {
+            if (moistureIDs == null)
+                throw new ArgumentNullException("moistureIDs");
+
+            Dictionary<int, GeoSoilEntity> variants = new Dictionary<int, GeoSoilEntity>();
+            foreach (int moistureID in moistureIDs)
+            {
+                // A repeated moisture ID would only give the same soil again.
+                if (variants.ContainsKey(moistureID))
+                    continue;
+
+                // Each variant is a complete Get, so it equals a single call with these values.
+                GeoSoilEntity variant = Get(geoDBEntities, soilID, assumedID, moistureID);
+                if (variant != null)
+                    variants.Add(moistureID, variant);
+            }
+
+            return variants;
+        }
+
 #pragma warning disable 1591
         /// <summary>
         /// Each wrapper takes object and casts it to the concrete entity type. An argument of the
